The walker dictionary takes a walker's display name from the part of its short description before the '(' and uses that text exactly as it is. For a description like "초보 (설명)", the label becomes "초보 " with a trailing space. A description that starts with '(' gives an empty label, and a missing description throws. Walker and boss entries should both show a clean, non-empty name.

Both `setContent` and `setBossContent` build the label the same way. They allocate a twenty-slot array and overwrite it right away with `CommentData.SimpleDescription.Split('(')`. Then they copy `tmp[0]` into `WalkerName` and `WalkerNameText.text`. `Split` cuts at the parenthesis and keeps everything before it, including any whitespace. Descriptions written in the natural "name (remark)" form therefore give a name that ends in a space. If a description has nothing before the first '(', element 0 is an empty string and the dictionary shows a blank name above the image. If `SimpleDescription` is null, `Split` throws, and the content cell is left half-filled because the image has not been assigned yet.

The array allocation is dead work and the raw `tmp[0]` is the real issue. I want one place that turns a description into a display name, because the two setters differ only in their resource folders and must stay consistent. Trimming in only one of them would make walker and boss labels behave differently again. So I add a small private helper beside the setters. It takes the description and a fallback and returns the trimmed text before the first '('. Each setter then calls it with `Input` as the fallback. `Input` is the resource key that both setters already have, and it is a better label than an empty string. I keep `Split('(')[0]` rather than switching to `IndexOf`, because the result is the same and it matches how the file already reads. `WalkerName` stays a private field set before the label, so the rest of each setter is unchanged: image enabling, prefab loading, `PrefabPath` and sprite assignment keep their current order.

Take the description "초보 (처음 온 손님)". Today the label is "초보 " with a trailing space. Afterwards it is "초보". A description with no parenthesis, such as "아재", gives "아재" before and after, because `Split` returns the whole string and `Trim` has nothing to remove. A description of "(설명)" gives "" today and the `Input` key afterwards, for example "Walker01". A null description throws today and afterwards also falls back to `Input`. Note that `Trim` removes leading whitespace and line breaks too, which is intended for a one-line label.

The tab manager calls `setContent(Input, TotalContentCount)` and the host scene only sets `DetailWalkerBox`. The public signatures stay the same, so those callers compile as before. The fallback to `Input` is one behaviour a caller could notice: a cell that used to be blank now shows the key. I think that is clearly better than an empty label, and the task says so.

A test should pin down the trimmed result for "name (remark)", the unchanged result for a description without '(', the fallback for a leading '(', and the fallback for an empty or null description. Each case should be run through both `setContent` and `setBossContent` so the two paths cannot drift apart again.

@@ -38,9 +38,7 @@
 
         ContentNum.text = Number.ToString();
        
-        string[] tmp = new string[20];
-        tmp = CommentData.SimpleDescription.Split('(');
-        WalkerName = tmp[0];
+        WalkerName = extractWalkerName(CommentData.SimpleDescription, Input);
         WalkerNameText.text = WalkerName;
         WalkerImage.enabled = true;
         GameObject walkertmp = Resources.Load("6.Prefeb/WalkerPrefeb/" + Input, typeof(GameObject)) as GameObject;
@@ -66,9 +64,7 @@
 
         ContentNum.text = Number.ToString();
         
-        string[] tmp = new string[20];
-        tmp = CommentData.SimpleDescription.Split('(');
-        WalkerName = tmp[0];
+        WalkerName = extractWalkerName(CommentData.SimpleDescription, Input);
         WalkerNameText.text = WalkerName;
         WalkerImage.enabled = true;
         GameObject TmpBossForImage = Resources.Load("6.Prefeb/Boss/" + Input, typeof(GameObject)) as GameObject;
@@ -76,6 +72,22 @@
         Sprite SpriteTmp = TmpBossForImage.GetComponent<SpriteRenderer>().sprite;
         WalkerImage.sprite = SpriteTmp;
 
+    }
+
+    //설명 문자열에서 괄호 앞의 워커 이름만 잘라내는 함수
+    //앞뒤 공백을 지우고, 이름이 비어 있으면 리소스 이름(Fallback)을 대신 사용한다.
+    string extractWalkerName(string Description, string Fallback)
+    {
+        if (string.IsNullOrEmpty(Description))
+        {
+            return Fallback;
+        }
+        string Name = Description.Split('(')[0].Trim();
+        if (Name.Length == 0)
+        {
+            return Fallback;
+        }
+        return Name;
     }
 
     //이미지를 눌렀을 때 자세하게 보여주는 함수
